The reservation form handles bad input badly. If the number of units or the additional charge amount is not a number, the reservation goes out anyway with a value nobody typed. If the base amount is not a number, the create handler fails with an unhandled exception.

Creating should instead show one message naming every unreadable number box and send nothing. Blank boxes, including ones holding only spaces, stay acceptable.

Modify should explain itself and send nothing when no found booking is stored. A found booking without an id should still be listed, marked as having none.

The create handler reads three numeric boxes and treats bad text in three different ways. The number of units goes through Int32.Parse inside a try block whose catch writes the exception message to the console. The additional charge amount goes through decimal.TryParse with the result ignored. The base amount goes through System.Convert.ToDouble with nothing around it. One kind of typing mistake therefore has three outcomes, and none of them tells the person at the form what to correct.

The two quiet outcomes are the worse ones. If I type "two" as the number of units, Int32.Parse throws, the message lands on a console that a desktop user probably never looks at, and NumberOfUnits keeps its default. If I type "1O" with a letter O as the additional amount, TryParse returns false, examount is 0, and both additional charges get 0. The existing comments say outright that the reservation is still sent in these cases. The request then differs from what the form shows, and nothing says so.

The base amount fails the other way. The text "abc" is neither null nor empty, so it passes the length check and Convert.ToDouble throws a FormatException out of the click handler. That is at least noticeable, but it names no box. A single space does the same, because its length is 1. The second read of that box, through double.Parse for additionalRoomRate, would throw on the same text if the first had not already done so.

The cause is that each box is parsed at the point where its value is needed, deep in the construction of the booking, where the code can only swallow the failure or blow up. I want the reading done at the top of the handler, before anything is built. Then the handler can refuse cleanly, and it can collect every problem before it speaks, so someone with two bad boxes learns about both in one go.

I consider wrapping the whole handler in a try block and showing the exception message. It is smaller, but it only helps with the base amount: the units and the additional amount would still go out wrong. It also gives the framework's general format message rather than the name of the box. Checking the text first covers all three cases and produces a sentence that someone can act on.

Blank has to remain different from wrong. Today an empty units box leaves the default in place, an empty base amount skips the amounts and the tax, and an empty additional amount gives 0, and in each case the reservation is still sent. Those are reasonable ways to leave something out, so I keep them. I represent blank as a null value from the readers, and the later code asks whether there is a value. Text of only spaces counts as blank too, which already matches the outcome for units and the additional amount and replaces the exception for the base amount.

I keep one reader per numeric type instead of forcing everything through decimal. The base amount is parsed as a double now, and the default double style accepts exponent notation such as "1e3", which the default decimal style does not. A shared decimal reader would start refusing text that works today. The TryParse overloads I use follow the current culture with the same default styles as the calls they replace, so a well-formed number should be read as it is now.

With the new lines, units "two" and an additional amount of "1O" give a message that starts by saying the reservation was not sent, followed by two lines: Number of units: "two" is not a valid whole number. and Additional charge amount: "1O" is not a valid amount. The handler returns before it creates a booking. With units "2", base "150.5" under a culture that uses a point, and a blank additional amount, the problem list stays empty. NumberOfUnits becomes 2, the base and tax amounts become 150.5, and the additional charges carry 0, as they would today.

I show the message in a message box rather than in the response text box. The response box holds the raw text of an exchange with the service, and putting the form's own complaint there would make it look as if the service had answered. A message box is also noticed whichever tab is in front. The create handler is also called directly from the form's modify-reservation code, so that path gets the same check; its signature does not change, and a refused attempt simply returns.

Modify has a related gap. Its summary already says that a search must run first because travelItineraryRs is otherwise unset, but the handler does nothing to hold to that. Clicking it on a fresh form goes on toward a modification with a null list, and clicking it after a search that found nothing does so with whatever empty result was stored. What the service code does with either still has to be checked, but neither can be a meaningful modification. I test for null and for a count of zero at the start and tell the user to search first.

Listing the found bookings is the remaining weak spot. The loop runs foreach over reservation.UniqueIdList without asking whether it is null, and that loop sits above the try block, not inside it. One booking with a null list stops the listing with a NullReferenceException, and every booking after it goes unlisted. A booking with an empty list does get a row, but its text is blank and easy to miss.

Skipping such a booking would be the shortest cure, but I think it is wrong here. Selecting a row probably depends on the row position matching the position in the stored list, so a skipped booking would shift every later row onto the wrong one. So I still add a row and give it the text "(no id)". A booking with ids "A1" and "B2" keeps the text "A1 B2 " exactly, trailing space included.

Some things I deliberately leave alone. The catch around adding a row still writes to the console, since building a row from a plain string has little reason to fail. I also do not judge whether a number makes sense, such as a negative amount. This is a form for trying requests against a service, and sending an odd but readable value may be the whole point.

A test should pin the readers first, because they need no window interaction: blank and spaces give null with no problem recorded, "2" gives 2, and "two" gives null with exactly one line naming the box. For the handlers, the cases worth fixing are that one unreadable box prevents any send, that two unreadable boxes appear in the same message, and that Modify refuses both a null and an empty stored list. For the listing, three bookings with a null id list in the middle should give three rows in order, the second reading "(no id)". The message box blocks, so the handler cases need either a person or something that dismisses it.

@@ -21,10 +21,26 @@
         /// <summary>
         /// Builds a booking with one room stay, two guest counts, two comments, one guest with one
         /// profile, one room rate and one deposit holding a card guarantee. It then sends the
-        /// booking through CreateOrModifyReservation with provider 10.
+        /// booking through CreateOrModifyReservation with provider 10. When a numeric box holds
+        /// text that is not a number, a message names the box and nothing is sent.
         /// </summary>
         private void btnCreateReservation_Click(object sender, EventArgs e)
         {
+            // The numeric boxes are read before anything is built, so that one message can name
+            // every box that needs correcting. A blank box gives null and is not a problem.
+            List<string> problems = new List<string>();
+            int? numberOfUnits = readWholeNumberText(txtNumberOfUnits.Text, "Number of units", problems);
+            double? baseAmount = readDoubleText(txtBaseAmount.Text, "Base amount", problems);
+            decimal? additionalAmount = readDecimalText(txtAmountResvAdditional.Text, "Additional charge amount", problems);
+
+            if (problems.Count > 0)
+            {
+                showReservationProblem("The reservation was not sent. Please correct the following:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+                return;
+            }
+
             int providerId = 10;
 
             string hotelName = txtHotelNameResv.Text;
@@ -283,14 +299,11 @@
             roomrate.RoomTypeCode = txtRoomTypeCode.Text;
             roomrate.RatePlanId = txtRatePlanId.Text;
 
-            try
-            {
-                // Empty or non-numeric text makes Parse throw. The message goes to the console,
-                // NumberOfUnits keeps its default, and the reservation is still sent.
-                roomrate.NumberOfUnits = Int32.Parse(txtNumberOfUnits.Text);
-            }
-            catch (Exception exp)
-            { Console.WriteLine(exp.Message); }
+            // A blank box leaves NumberOfUnits at its default, and the reservation is still sent.
+            if (numberOfUnits.HasValue)
+            {
+                roomrate.NumberOfUnits = numberOfUnits.Value;
+            }
             roomrate.EffectiveDate = dateTimeRateEffective.Value;
             roomrate.RoomShortDescription = txtShortDesc.Text;
             // The long description gets a fixed prefix, so "King" becomes
@@ -306,15 +319,16 @@
             clsPmsBookingRoomRateRate roomRate = new clsPmsBookingRoomRateRate();
             roomRate.EffectiveDate = dateTimeRateEffective.Value;
 
-            if (!(txtBaseAmount.Text == null) && txtBaseAmount.Text.Length > 0)
-            {
-                roomRate.BaseValue = System.Convert.ToDouble(txtBaseAmount.Text);
-                roomRate.BaseAmountAfterTax = System.Convert.ToDouble(txtBaseAmount.Text);
-                roomRate.BaseAmountBeforeTax = System.Convert.ToDouble(txtBaseAmount.Text);
+            // A blank base amount leaves the amounts and the tax unset.
+            if (baseAmount.HasValue)
+            {
+                roomRate.BaseValue = baseAmount.Value;
+                roomRate.BaseAmountAfterTax = baseAmount.Value;
+                roomRate.BaseAmountBeforeTax = baseAmount.Value;
 
                 List<clsPmsTax> theseRoomRateTaxes = new List<clsPmsTax>();
                 clsPmsTax thisRoomRateTax = new clsPmsTax();
-                thisRoomRateTax.Amount = System.Convert.ToDouble(txtBaseAmount.Text);
+                thisRoomRateTax.Amount = baseAmount.Value;
                 theseRoomRateTaxes.Add(thisRoomRateTax);
                 roomRate.TotalTax = theseRoomRateTaxes;
             }
@@ -326,8 +340,8 @@
             clsPmsAdditionalCharge additionalCharge = new clsPmsAdditionalCharge();
             additionalCharge.RoomAmenityCode = clsPmsBase.pmsAmenityType.other;
             additionalCharge.Quantity = txtQuantityResv.Text;
-            // An empty or non-numeric amount gives 0, so the reservation is still sent.
-            decimal.TryParse(txtAmountResvAdditional.Text, out decimal examount);
+            // A blank amount gives 0, and the reservation is still sent.
+            decimal examount = additionalAmount ?? 0;
             additionalCharge.AmountAfterTax = examount;
 
             // Both additional charges share the quantity text and the amount parsed above. They
@@ -339,11 +353,10 @@
 
             clsPmsBookingRoomRateRateWithAdditionalCost additionalRoomRate = new clsPmsBookingRoomRateRateWithAdditionalCost();
             additionalRoomRate.EffectiveDate = dateTimeRateEffective.Value;
-            // This is the same emptiness check as above, so non-numeric text again throws from
-            // double.Parse.
-            if (!string.IsNullOrEmpty(txtBaseAmount.Text))
-            {
-                additionalRoomRate.BaseValue = double.Parse(txtBaseAmount.Text);
+            // This is the same base amount as above, and a blank box again leaves it unset.
+            if (baseAmount.HasValue)
+            {
+                additionalRoomRate.BaseValue = baseAmount.Value;
             }
 
 
@@ -390,6 +403,62 @@
             txtRequest.Text = thisResponse.thisError.RawRequest;
             txtResponse.Text = thisResponse.thisError.RawResponse;
 
+        }
+
+        /// <summary>
+        /// Reads a whole number from the text of a box. Blank text gives null and is not a
+        /// problem. Unreadable text also gives null, and adds one line naming the box to problems.
+        /// </summary>
+        private static int? readWholeNumberText(string text, string boxName, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (int.TryParse(text, out int number))
+                return number;
+
+            problems.Add(boxName + ": \"" + text + "\" is not a valid whole number.");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an amount as a double, with the same rules for blank and unreadable text as
+        /// readWholeNumberText.
+        /// </summary>
+        private static double? readDoubleText(string text, string boxName, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (double.TryParse(text, out double amount))
+                return amount;
+
+            problems.Add(boxName + ": \"" + text + "\" is not a valid amount.");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an amount as a decimal, with the same rules for blank and unreadable text as
+        /// readWholeNumberText.
+        /// </summary>
+        private static decimal? readDecimalText(string text, string boxName, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (decimal.TryParse(text, out decimal amount))
+                return amount;
+
+            problems.Add(boxName + ": \"" + text + "\" is not a valid amount.");
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why a reservation request was not sent.
+        /// </summary>
+        private void showReservationProblem(string message)
+        {
+            MessageBox.Show(this, message, "Reservation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void label109_Click(object sender, EventArgs e)
@@ -456,11 +525,21 @@
 
                     String uniqueIdValues = "";
 
-                    foreach (clsPmsUniqueId uniqueId in rCount)
+                    if (rCount != null)
                     {
-                        // Each id value is followed by a space, so ids "A1" and "B2" give the row
-                        // text "A1 B2 ".
-                        uniqueIdValues += uniqueId.Value + " ";
+                        foreach (clsPmsUniqueId uniqueId in rCount)
+                        {
+                            // Each id value is followed by a space, so ids "A1" and "B2" give the
+                            // row text "A1 B2 ".
+                            uniqueIdValues += uniqueId.Value + " ";
+                        }
+                    }
+
+                    // A booking without an id still gets its row, because leaving it out would
+                    // shift the rows after it away from their bookings.
+                    if (string.IsNullOrWhiteSpace(uniqueIdValues))
+                    {
+                        uniqueIdValues = "(no id)";
                     }
 
                     try
@@ -504,10 +583,20 @@
         /// <summary>
         /// Sends the bookings stored by the last search back as a modification, with no card, no
         /// payment details and no guarantee. Running a search first is required, because
-        /// travelItineraryRs is otherwise unset.
+        /// travelItineraryRs is otherwise unset. With no stored booking, a message says so and
+        /// nothing is sent.
         /// </summary>
         private void btnModify_Click(object sender, EventArgs e)
         {
+            // The field is null before the first search, and null or empty after a search that
+            // found nothing.
+            if (travelItineraryRs == null || travelItineraryRs.Count == 0)
+            {
+                showReservationProblem("There is no booking to modify, so nothing was sent. "
+                    + "Run a reservation search that finds at least one booking first.");
+                return;
+            }
+
             CMSInterface.clsAccessCMS accessCMS = new CMSInterface.clsAccessCMS();
 
             int ProviderId = 0;
